Undo and redo of a font size change can disagree about what they touch. Old sizes are saved while the text figures are already being resized, so if resizing one text figure also affects text inside it, the saved size of the inner one is already the new value and undo cannot bring it back. Redo also looks up the text figures afresh, so it can resize text that undo has no record of. Undo should restore every text figure to the size it had before the change, and redo should affect exactly those figures.

RegisterUndo does two jobs in its first walk over aFigure: for each Textual it adds the current FontSize to oldValues and immediately calls SetFontSize with the new value. Only then does a second walk fill allFigures. The undo depends on the two lists lining up by position, and the redo starts from aFigure again through SetValueImpl. So one user action relies on three separate walks agreeing with one another.

The first weakness is the interleaving. The walk visits a parent before its children, so by the time a nested text figure is asked for its size, its parent has already been resized. If that resize reaches the text below it, what goes into oldValues is the new size and the old one is gone. Whether any current Textual passes its size on that way still has to be checked, but the saved values should not depend on the answer. Saving state for undo only makes sense if all of it is read before anything is modified.

Take an outer text at 12 holding an inner text at 18, with a new size of 24, and suppose the outer one hands its size down. Today the walk saves 12, sets the outer to 24, then finds the inner already at 24 and saves 24. Undo gives back 12 and 24, so the inner text never returns to 18. When all sizes are read first, oldValues holds 12 and 18. Undo then sets the outer to 12 and, after it, the inner to 18, so parent-first order also happens to be the right order for restoring.

The second weakness is that the lists come from different walks, with resizing in between. If a resize adds or drops a text figure below aFigure, allFigures and oldValues differ in length or shift against each other, and the pairing by index is wrong. Deriving oldValues from allFigures itself removes that possibility, because there is one size per listed figure by construction.

The third is the redo. Take a group with one text at 12, set to 24 and then undone. If another text at 10 enters the group while the redo entry is still available, redo today walks the group and sets both to 24. A further undo knows only the first figure, so it goes to 12 and the second is stuck at 24. With redo running over allFigures, the second text stays at 10 throughout. The mirrored case improves too: a recorded text that has since left the group still gets the new size on redo, just as undo still gives it the old one. A normal new action probably clears the redo entries, so this should be rare, but the two directions ought to match regardless.

I considered keeping the single recording walk and storing figure and size together. That would fix the pairing but not the interleaving, since reading and setting would still alternate. Visiting children before parents would protect the nested sizes, but it would mean changing a walk that probably serves other actions. Collecting the figures, then reading, then setting is plain and stays inside this method. The cost is two short loops over a list already in memory.

For simple figures nothing should look different. The sizes are still applied before the undo entry is registered, the entry keeps its name, and a figure without text still registers an entry whose lists are empty. The existing style action test drives this action with 31f and compares a box's FontSize, and for a single text the old size saved and the new size applied are the same as before. The comments about the second walk and about redo walking again become false, so they have to change with the behaviour, and the header should state the new rule.

A new test should pin down the nested case with a Textual whose SetFontSize passes the size to a child: start at 12 and 18, set 24, undo, and expect 12 and 18. A second should undo, put an extra text into the container, redo, and expect that the extra text keeps its own size while the recorded one gets the new value. Running undo once more after that confirms that both directions cover the same figures.

@@ -1,6 +1,7 @@
 /*
  * Reads, applies and undoes the font size of a figure and of every Textual figure it holds. Each
- * walk visits the parent first, then each child in list order.
+ * walk visits the parent first, then each child in list order. Undo and redo do not walk again:
+ * both work on the text figures that were found when the size was set.
  */
 using System.Collections.Generic;
 using IxdeRia.Core;
@@ -39,22 +40,27 @@
 
         protected override void RegisterUndo(IxdeRia.Core.Figure aFigure, float aValue)
         {
-            List<float> oldValues = new List<float>();
-            // Records each old size and sets aValue in one walk, so the figures are resized before
-            // the undo entry is registered.
-            aFigure.VisitAllSubFiguresOfType<Textual>(t =>
-                                                          {
-                                                              oldValues.Add(t.FontSize);
-                                                              t.SetFontSize(aValue);
-                                                          });
-
-            // The second walk repeats the order of the first, which lets the undo pair
-            // allFigures[i] with oldValues[i].
+            // The only walk: the list it fills is used to save the old sizes, to set aValue, and by
+            // both undo and redo, so all of them touch the same figures in the same order.
             IList<Textual> allFigures = new List<Textual>();
             aFigure.VisitAllSubFiguresOfType<Textual>(allFigures.Add);               
 
+            // Every old size is read before any figure is resized, because resizing a figure may
+            // also affect the text figures inside it. oldValues[i] belongs to allFigures[i].
+            List<float> oldValues = new List<float>();
+            foreach (var figure in allFigures)
+            {
+                oldValues.Add(figure.FontSize);
+            }
+
+            // The figures are resized before the undo entry is registered.
+            foreach (var figure in allFigures)
+            {
+                figure.SetFontSize(aValue);
+            }
+
             // With saved sizes [12, 18], undo gives the first listed figure 12 and the second 18.
-            // Redo walks aFigure again to apply aValue.
+            // Redo gives aValue to the same listed figures.
             DrawingView.AddUndoRedo("Set Font Size",() =>
                                                         {
                                                             int count = 0;
@@ -64,7 +70,13 @@
                                                                 count++;
                                                             }
                                                         },
-                                    () => SetValueImpl(aFigure, aValue));
+                                    () =>
+                                        {
+                                            foreach (var figure in allFigures)
+                                            {
+                                                figure.SetFontSize(aValue);
+                                            }
+                                        });
         }
     }
 }
